AnimateLine prints one line for every successful and failed pair of a simulation, however many there are. A long macrocode therefore gives a wall of near-identical lines before the closing lines that tell the player how the run ended. Let whoever calls AnimateLine optionally cap the lines each of the two groups may take, group header not counted. A group over the cap should show its first pairs in order and finish with a plus sign and the number of pairs left out. Calls that ask for no cap must print exactly what they print today.

AnimateLine builds a single list: four header lines, an optional successful block, an optional failed block and three closing lines, and that list goes to the ShowLines coroutine. Each block is a header line followed by an AddRange over every pair in its list, so the length of the result grows directly with the number of pairs. Nothing in the signature lets a caller ask for less: it takes testedTotal and the two lists, and that is all.

That suits a handful of pairs and reads badly with many. Ten successful pairs and no failed ones give 4 + (1 + 10) + 3 = 18 lines, and the closing lines come only after all ten. ShowLines probably reveals the lines one after another, so a long group also delays the end of the result, though I still have to check its pacing. Either way the list is where the length arises, so the list is where I want to control it.

The caller could trim its lists before passing them in, but then the method would have no idea that anything was dropped, and the result would look complete when it is not. Trimming the finished list just before it is shown is worse, because by then headers, pairs and closing lines are plain strings and the groups can no longer be told apart. The right moment is while each group is being added, when its full count is still known. Both groups format a pair in the same way, so one small helper, AddPairLines, can serve both and keep the rule in one place.

The cap becomes a last, optional parameter, maxLinesPerGroup, with 0 meaning no limit. A call with the present three arguments still compiles and takes the branch that adds every pair as Value followed by Key, in list order. I treat negative values like 0, since a negative cap has no sensible meaning and printing everything is the harmless reading. The same cap applies to each group separately, so a long successful group cannot eat the room of the failed one.

The detail that needs a decision is whether the count line sits inside the cap or on top of it. If it came on top, five pairs under a cap of four would give four pairs and "+1", which is five lines, exactly as many as printing everything, with one pair hidden for nothing. So the count line takes the last allowed place. Five pairs under a cap of four give three pairs and "+2", and ten pairs give three pairs and "+7". A group therefore never exceeds its cap, and the count is never lower than two.

With the ten successful pairs from above and a cap of 4, the result goes from 18 lines to 4 + (1 + 4) + 3 = 12. A group of exactly four pairs under that cap is printed whole with no count line, because the comparison lets a count equal to the cap through. A cap of 1 on ten pairs leaves just "+10" under the group header, which is terse but still correct. An empty group never reaches the helper, since the Count check around each block stays, so it still adds neither a header nor a count.

The count line is only a plus sign and a number, so it needs no new entry in the game's texts and reads the same in every language. The pair format also stays as it is: Key 12 with Value "abc" is still "abc12". The comment explaining that format moves to the helper, where the formatting now happens, and the opening comment can no longer say that these members were moved here unchanged.

That opening comment also says the members have no callers and sit outside the build, so no player sees a difference until something uses the method. A test worth having would call the helper with a cap of 4 and lists of four, five and ten pairs, checking the exact lines each time. It should also confirm that 0 and a negative cap both give every pair in order with no count line.

@@ -1,4 +1,5 @@
-// Members of FMacrocodeEditeurPrefab that nothing calls, with calls to names no file writes: LoadCoroutine, LoadingOverlayOnComplete, RefactorOnComplete (from FMacrocodeEditeurPrefab.ConfigurerAndCodeText.cs) and AnimateLine/AnimateLine2/AnimateLine3 (from FMacrocodeEditeurPrefab.ShowLinesDelayedCompilation.cs, repeats of ShowSimulationResult of FMacrocodeEditeurPrefab.ShowSimulationResult.cs with MSG.GetUnicode, now pointed at MSG.GetWord as there); moved here unchanged, out of the build.
+// Members of FMacrocodeEditeurPrefab that nothing calls, with calls to names no file writes: LoadCoroutine, LoadingOverlayOnComplete, RefactorOnComplete (from FMacrocodeEditeurPrefab.ConfigurerAndCodeText.cs) and AnimateLine/AnimateLine2/AnimateLine3 (from FMacrocodeEditeurPrefab.ShowLinesDelayedCompilation.cs, repeats of ShowSimulationResult of FMacrocodeEditeurPrefab.ShowSimulationResult.cs with MSG.GetUnicode, now pointed at MSG.GetWord as there); moved here, out of the build.
+// Since the move, AnimateLine alone has gained an optional limit on the lines of each group, with AddPairLines as its helper.
 using DG.Tweening;
 using System;
 using System.Collections;
@@ -38,12 +39,40 @@
         }
 
         /// <summary>
+        /// Adds the lines of one group of pairs to linesToShow, in the order of the list as passed
+        /// in. With maxLines above 0 the group takes at most that many lines: when the pairs do
+        /// not fit, the last line is a count of the pairs left out. For example, ten pairs with
+        /// maxLines 4 give the first three pairs and then "+7".
+        /// </summary>
+        static void AddPairLines(List<string> linesToShow, List<KeyValuePair<int, string>> pairs, int maxLines)
+        {
+            int shownPairs = pairs.Count;
+            if (maxLines > 0 && pairs.Count > maxLines)
+            {
+                // The count line takes the last allowed place, so it always stands for at least
+                // two pairs and never replaces a single one.
+                shownPairs = maxLines - 1;
+            }
+
+            // Each pair prints as its Value followed by its Key, with no separator: a pair
+            // with Key 12 and Value "abc" becomes "abc12".
+            linesToShow.AddRange(pairs.Take(shownPairs).Select(pair => $"{pair.Value}{pair.Key}"));
+
+            if (shownPairs < pairs.Count)
+            {
+                linesToShow.Add($"+{pairs.Count - shownPairs}");
+            }
+        }
+
+        /// <summary>
         /// Builds the text lines of a simulation result and hands them to the ShowLines coroutine
         /// in one list. The list has four header lines, then an optional successful block and an
         /// optional failed block, then three closing lines. For example, with two successful pairs
         /// and no failed ones, it holds 4 + (1 + 2) + 3 = 10 lines.
-        /// </summary>
-        void AnimateLine(int testedTotal, List<KeyValuePair<int, string>> sortSuccessfulLines, List<KeyValuePair<int, string>> sortFailedLines)
+        /// maxLinesPerGroup caps the lines of each block, its header line not counted; 0 or less
+        /// prints every pair.
+        /// </summary>
+        void AnimateLine(int testedTotal, List<KeyValuePair<int, string>> sortSuccessfulLines, List<KeyValuePair<int, string>> sortFailedLines, int maxLinesPerGroup = 0)
         {
             // start of line indicator
             List<string> linesToShow = new List<string> {
@@ -58,10 +87,7 @@
             if (sortSuccessfulLines.Count > 0)
             {
                 linesToShow.Add($"query_VehicleX_Wo{MSG.GetWord("SetInconscient  ")}2D_doorShutterClose");
-                // Each pair prints as its Value followed by its Key, with no separator: a pair
-                // with Key 12 and Value "abc" becomes "abc12". The lines keep the order of the
-                // list as passed in.
-                linesToShow.AddRange(sortSuccessfulLines.Select(pair => $"{pair.Value}{pair.Key}"));
+                AddPairLines(linesToShow, sortSuccessfulLines, maxLinesPerGroup);
             }
 
             // The failed block follows the same rule as the successful one: a header line only
@@ -71,7 +97,7 @@
                 // additional indicator for language change separator
                 linesToShow.Add($" {MSG.GetWord("territoireVmap")}SetTpsHoveredObject ");
 
-                linesToShow.AddRange(sortFailedLines.Select(pair => $"{pair.Value}{pair.Key}"));
+                AddPairLines(linesToShow, sortFailedLines, maxLinesPerGroup);
             }
 
             linesToShow.Add("lyokog");
